The bounds that PathTranslator.ComputeBounds returns for a graphic group leave out its curves. Bezier and tension-curve segments are drawn on the recorder, but only rectangles, quads and polygons widen the result. A group that mixes a rectangle with a curve therefore reports just the rectangle, and a group made only of curves contributes nothing.

The returned rectangle should cover every shape that is drawn, and should fit curves tightly rather than enclose their control points. Segments that draw nothing must not affect it. The drawing calls and the ComputeBounds signature must stay as they are.

ComputeBounds replays a group into the recorder and returns the union of the rectangles collected in the bounds list. Its summary admits the gap: Bezier and tension-curve segments are drawn but do not widen the result. So the out parameter does not describe what has been drawn. It describes only the shapes that happen to report a rectangle.

The cause is where the bounds are recorded. In Translate, each rectangle and quad branch calls bounds.Add just before its drawing helper, so recording is a separate step that every branch must remember. AddBezierPath issues MoveTo or LineTo and then one FillCurve per control-point triple, and it never touches the list. Tension curves are converted to control points and passed to AddBezierPath, so they share the omission.

MetafileRecorder calls ComputeBounds with itself as the recorder and takes the rectangle through the out parameter. It probably uses that rectangle as the extent of the drawn path, in which case a rectangle that is too small could cut a curve off. I have not confirmed how it uses the value, but a result that omits visible geometry is wrong for any such use. The signature stays the same, so that call still compiles.

The simplest fix would be the minimum and maximum of all the control points. That is safe, because a cubic Bezier lies inside the convex hull of its control points, but it is loose. Take the points (0,0), (0,100), (100,100), (100,0). The curve only reaches y = 75, while the control points reach y = 100. The task asks for a tight fit, so I compute the true extent instead.

The extent splits cleanly by axis. On one axis, the extremes of a cubic are its two end values and its values wherever the derivative is zero for t strictly between 0 and 1. That derivative is a quadratic, so there are at most two such places. I keep one running range for x and one for y, feed each drawn segment to both, and build a single RectangleF at the end of the path.

For the example points, the present code adds nothing to the list. If the same group also contains a rectangle with bounds (0,0,50,50), the union comes from that rectangle alone, although the curve runs to x = 100. With the change, the y derivative has a = 0, b = -200 and c = 100, which gives t = 0.5 and y = 75. The curve then contributes (0,0,100,75), and the union with the rectangle is (0,0,100,75).

That example also has a zero quadratic term, where the textbook formula divides by zero. I compute q = -0.5 * (b ± sqrt(d)), with the sign chosen to match b, and take q / a and c / q as the two roots. When a is 0, the first quotient is infinite or NaN and the second is the root of the remaining linear equation. The test t > 0 && t < 1 rejects both infinity and NaN, so degenerate segments need no separate branches. Choosing the sign this way also avoids subtracting two nearly equal numbers.

Most segments do not need the quadratic at all. If both control values already lie inside the range after the end value is included, the convex hull property says the segment cannot leave the range. In the example this settles the x axis at once, since the control values 0 and 100 match the ends. It is a small shortcut, and it cannot change the result.

The extent must follow what is drawn, not what the points array holds. The loop runs while i is below points.Length - 2, so with six points only the first four are used and points 4 and 5 are ignored. I add each segment inside that same loop, from points[i - 1] to points[i + 2], so ignored trailing points never reach the range. A path with fewer than four points returns early, draws nothing and records nothing.

An uncaptured path that continues a figure starts with LineTo instead of MoveTo, and that connecting line is drawn too. It needs no extra handling. It starts where the previous shape of the figure ended and finishes at points[0]; both ends lie in recorded rectangles, and the union of those rectangles contains the straight line between them. The same argument covers the edge that closes a figure back to its start.

I also move the bounds.Add calls out of Translate and into AddRoundedRectangle, AddFilledRectangle, AddRectangle and AddQuad. Adding a single call to AddBezierPath would be enough for curves, but it would leave two conventions in the class, and the split between drawing and recording is how the curves were missed. Once each helper reports the shape it draws, a branch in Translate only has to choose the helper. The rectangles recorded for these four shapes are the same GetBounds() values as before.

Precision deserves a note. FillCurve receives points converted by PointConverter2.ToPoint to integer coordinates, while I measure the floating-point originals, so the extent can differ from the drawn integers by about a unit. AddQuad already works this way: its corners are cast to int, while its bounds come from GetBounds(). I prefer to keep that convention instead of introducing a second one for curves.

A path whose points all lie on one horizontal or vertical line now yields a rectangle with zero height or width. It still has a position, and the union should respect that. I should check that GeometryHelper2.UnionBounds does not discard such rectangles as empty. A group that draws nothing still passes an empty array there, so that case does not change.

Tests should pin down the arch above as (0,0,100,75), both alone and together with a rectangle. An S-shaped curve with y values 0, 100, -100, 0 has two interior extremes, near 28.87 and -28.87, so it checks both roots. A seven-point path should cover both of its segments, a six-point path should give the same bounds as its first four points, and a three-point path should add nothing. A tension curve needs a case of its own, and the recorder should see the same sequence of calls as today.

@@ -3,10 +3,11 @@
  * value holders with value equality, a normalized convolution kernel builder, pixel decoders for
  * 16-bit channel data, bit-packed header fields, record serializers and a PNG IEND chunk reader.
  * The largest piece walks the figures of a graphic group and replays each segment as drawing calls
- * on a metafile recorder. While doing so it collects the bounds of the rectangles, quads and
- * polygons it draws. One instance field tracks whether the next segment must start a new figure,
+ * on a metafile recorder. While doing so it collects the bounds of every shape it draws, curves
+ * included. One instance field tracks whether the next segment must start a new figure,
  * and each drawing helper updates it as it finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ZenviNor;
@@ -385,13 +386,14 @@
 internal sealed class PathTranslator
 {
     private bool isNewFigure;
+    // Filled by the drawing helpers themselves, so whatever reaches the recorder is also measured.
     private List<RectangleF> bounds = new List<RectangleF>();
 
     /// <summary>
     /// Replays the whole group into the recorder on a fresh translator, so bounds from earlier
-    /// calls never carry over, and returns the union of the collected rectangles. Only rectangles,
-    /// quads and polygons add bounds; Bezier and tension-curve segments are drawn but do not widen
-    /// the result.
+    /// calls never carry over, and returns the union of the collected rectangles. Every drawn shape
+    /// adds its bounds. Bezier and tension-curve segments add the extent of the curve itself, not
+    /// of its control points; segments that draw nothing do not widen the result.
     /// </summary>
     public static void ComputeBounds(GraphicGroup group, MetafileRecorder recorder, out RectangleF bounds)
     {
@@ -454,27 +456,19 @@
                     {
                         if (segment is BoundedRectangle)
                         {
-                            BoundedRectangle rounded = segment as BoundedRectangle;
-                            bounds.Add(rounded.GetBounds());
-                            AddRoundedRectangle(rounded, recorder, isNewFigure);
+                            AddRoundedRectangle(segment as BoundedRectangle, recorder, isNewFigure);
                         }
                         else if (segment is ScaledRectangle)
                         {
-                            ScaledRectangle filled = segment as ScaledRectangle;
-                            bounds.Add(filled.GetBounds());
-                            AddFilledRectangle(filled, recorder);
+                            AddFilledRectangle(segment as ScaledRectangle, recorder);
                         }
                         else if (segment is UnimplementedNodeList)
                         {
-                            UnimplementedNodeList outlined = segment as UnimplementedNodeList;
-                            bounds.Add(outlined.GetBounds());
-                            AddRectangle(outlined, recorder);
+                            AddRectangle(segment as UnimplementedNodeList, recorder);
                         }
                         else if (segment is RectangleEdgeBuilder)
                         {
-                            RectangleEdgeBuilder quad = segment as RectangleEdgeBuilder;
-                            bounds.Add(quad.GetBounds());
-                            AddQuad(quad, recorder);
+                            AddQuad(segment as RectangleEdgeBuilder, recorder);
                         }
                     }
                 }
@@ -520,7 +514,8 @@
     private void AddTensionCurve(TensionCurve curve, MetafileRecorder recorder, bool newFigure)
     {
         // Converts the tension curve's points into cubic Bezier control points. The result is then
-        // drawn exactly like an ordinary Bezier path, keeping the curve's captured flag.
+        // drawn and measured exactly like an ordinary Bezier path, keeping the curve's captured
+        // flag.
         PointF[] points = GeometryConverter3.ToAspose(BezierSpline.BuildBezierSegments(PointExtensions.ToVectorArray(curve.GetPoints()), false, curve.GetTension()));
         BezierPathShape path = new BezierPathShape();
         path.SetPoints(points);
@@ -532,7 +527,7 @@
     {
         PointF[] points = path.GetPoints();
         // Fewer than four points cannot form even one cubic segment (a start point plus three), so
-        // nothing is drawn and the figure state is left unchanged.
+        // nothing is drawn, no bounds are added and the figure state is left unchanged.
         if (points.Length < 4)
         {
             return;
@@ -547,13 +542,18 @@
         {
             recorder.LineTo(points[0].X, points[0].Y);
         }
+        // A joining line needs no measuring of its own: both of its ends lie in recorded
+        // rectangles, so their union already contains it.
+        CurveExtent extent = new CurveExtent(points[0]);
         // Takes control-point triples after the start point: with 7 points, i = 1 uses 1-3 and i =
         // 4 uses 4-6, then stops at 7. With 6 points, points 4 and 5 are ignored, since i + 2 must
-        // stay in range.
+        // stay in range. Each segment is measured as it is drawn, so ignored points never count.
         for (int i = 1; i < points.Length - 2; i += 3)
         {
             recorder.FillCurve(new Point[] { PointConverter2.ToPoint(points[i]), PointConverter2.ToPoint(points[i + 1]), PointConverter2.ToPoint(points[i + 2]) });
-        }
+            extent.AddSegment(points[i - 1], points[i], points[i + 1], points[i + 2]);
+        }
+        bounds.Add(extent.ToRectangle());
         // A captured path ends its figure, so the next segment starts with a move. An open path
         // leaves the figure running for a following segment.
         if (path.IsCaptured())
@@ -567,6 +567,7 @@
 
     private void AddRoundedRectangle(BoundedRectangle shape, MetafileRecorder recorder, bool newFigure)
     {
+        bounds.Add(shape.GetBounds());
         // A captured rectangle always begins a new figure, whatever the caller's flag says.
         if (shape.IsCaptured())
         {
@@ -611,6 +612,7 @@
     /// </summary>
     private void AddFilledRectangle(ScaledRectangle shape, MetafileRecorder recorder)
     {
+        bounds.Add(shape.GetBounds());
         Rectangle area = new Rectangle((int)shape.GetTopLeft().X, (int)shape.GetTopLeft().Y, (int)shape.GetWidth(), (int)shape.GetHeight());
         AffineMatrix7 transform = GetTransform(shape);
         if (transform != null)
@@ -633,6 +635,7 @@
     /// </summary>
     private void AddRectangle(UnimplementedNodeList shape, MetafileRecorder recorder)
     {
+        bounds.Add(shape.GetBounds());
         AffineMatrix7 transform = GetTransform(shape);
         if (transform != null)
         {
@@ -658,8 +661,124 @@
         points[2] = new Point((int)shape.GetBottomRight().X, (int)shape.GetBottomRight().Y);
         points[3] = new Point((int)shape.GetBottomLeft().X, (int)shape.GetBottomLeft().Y);
         points[4] = points[0];
-        recorder.FillPolygon(points, Rectangle.Round(shape.GetBounds()));
+        RectangleF area = shape.GetBounds();
+        bounds.Add(area);
+        recorder.FillPolygon(points, Rectangle.Round(area));
         isNewFigure = true;
+    }
+
+    /// <summary>
+    /// Measures a chain of cubic Bezier segments. The result is the smallest axis-aligned rectangle
+    /// around the curve itself, which can be smaller than the one around its control points.
+    /// </summary>
+    private sealed class CurveExtent
+    {
+        private readonly AxisRange horizontal;
+        private readonly AxisRange vertical;
+
+        internal CurveExtent(PointF start)
+        {
+            horizontal = new AxisRange(start.X);
+            vertical = new AxisRange(start.Y);
+        }
+
+        /// <summary>
+        /// Widens the extent by one segment. The segment must start at the chain's first point or
+        /// at the end of the segment added before it.
+        /// </summary>
+        internal void AddSegment(PointF start, PointF control1, PointF control2, PointF end)
+        {
+            horizontal.IncludeCubic(start.X, control1.X, control2.X, end.X);
+            vertical.IncludeCubic(start.Y, control1.Y, control2.Y, end.Y);
+        }
+
+        internal RectangleF ToRectangle()
+        {
+            return new RectangleF((float)horizontal.GetMin(), (float)vertical.GetMin(), (float)horizontal.GetLength(), (float)vertical.GetLength());
+        }
+    }
+
+    /// <summary>
+    /// The values a curve takes on one axis, kept as a running minimum and maximum.
+    /// </summary>
+    private sealed class AxisRange
+    {
+        private double min;
+        private double max;
+
+        internal AxisRange(double start)
+        {
+            min = start;
+            max = start;
+        }
+
+        internal double GetMin()
+        {
+            return min;
+        }
+
+        internal double GetLength()
+        {
+            return max - min;
+        }
+
+        /// <summary>
+        /// Includes all values of one cubic segment whose start value is already in the range.
+        /// </summary>
+        internal void IncludeCubic(double start, double control1, double control2, double end)
+        {
+            Include(end);
+            // A cubic never leaves the span of its four values, so with both control values inside
+            // the range there is nothing more to find.
+            if (Contains(control1) && Contains(control2))
+            {
+                return;
+            }
+            // One third of the derivative, written as a*t^2 + b*t + c. The curve turns around on
+            // this axis only where it is zero.
+            double a = end - start + 3d * (control1 - control2);
+            double b = 2d * (start - 2d * control1 + control2);
+            double c = control1 - start;
+            double discriminant = b * b - 4d * a * c;
+            if (discriminant < 0d)
+            {
+                return;
+            }
+            // Giving the root the sign of b avoids subtracting nearly equal numbers. When a is 0,
+            // c / q is the root of the remaining linear equation.
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (b < 0d ? b - root : b + root);
+            IncludeTurningPoint(q / a, start, control1, control2, end);
+            IncludeTurningPoint(c / q, start, control1, control2, end);
+        }
+
+        private void IncludeTurningPoint(double t, double start, double control1, double control2, double end)
+        {
+            // Only positions strictly inside the segment matter, because the ends are included
+            // already. Infinity and NaN from a division by zero fail this test as well.
+            if (t > 0d && t < 1d)
+            {
+                double s = 1d - t;
+                Include(s * s * s * start + 3d * s * s * t * control1 + 3d * s * t * t * control2 + t * t * t * end);
+            }
+        }
+
+        private bool Contains(double value)
+        {
+            return value >= min && value <= max;
+        }
+
+        private void Include(double value)
+        {
+            if (value < min)
+            {
+                min = value;
+            }
+            if (value > max)
+            {
+                max = value;
+            }
+        }
     }
 }
 
